A craft counts its time down and fills its bar, but never tells anyone when it is done, so other code has to keep comparing the remaining time itself. Let interested code learn, once per craft, that the time has run out, and ask at any moment whether it has.

Today the _craftTime setter does two things: it stores the new remaining time and sets the bar to maxValue minus that time. Nothing happens when the value reaches or passes zero. Whoever wants to hand out the finished item has to read the remaining time after each step and remember whether it has already reacted, because the value can go on falling below zero and a plain comparison stays true from then on.

The setter is the right place for the signal, since it sees both the old and the new value and can recognise the crossing itself. Watching the slider instead would tie game logic to a UI control. Clamping the time at zero would change what readers of the property get, so I leave the stored number alone. I pass the Item to the handler, so one handler can serve several windows and still tell them apart by windowIndex. The signal goes out after the bar is assigned, so a handler sees both already up to date.

Take a bar maximum of 60 and 5 seconds left. Assigning -5 now stores -5, gives the bar 65 and tells nobody; a following -6 is equally silent. With the change the stored time and the bar assignment are the same, but the first assignment raises Finished once and the second does not, because the craft already counted as finished. Landing exactly on 0 counts as finished too.

Two cases need to be spelled out in the comments. A direct write to craftTime bypasses the setter, so it raises nothing, just as it leaves the bar alone. An Item that is already out of time when it is created cannot notify anyone, as no handler can be attached yet, so its owner should check IsFinished after construction. Tests should pin down the single notification on crossing, the exact zero, silence on further decreases, and a new notification if the time is raised above zero and runs out again.

@@ -26,6 +26,18 @@
         /// </summary>
         float boost=1;
         char separateSign=';';
+        /// <summary>
+        /// Raised by the _craftTime setter when the remaining time goes from above zero to zero or less.
+        /// An Item created with no time left never raises it for that; check IsFinished after creation.
+        /// </summary>
+        public event Action<Item> Finished;
+        public bool IsFinished
+        {
+            get
+            {
+                return this.craftTime <= 0;
+            }
+        }
         public Item (int windowIndex,CraftType ItemType, int craftTime, Slider progressBar) 
         {
             this.windowIndex = windowIndex;
@@ -62,14 +74,19 @@
             return this.ItemType;
         }
         /// <summary>
-        /// Assigning the public craftTime field directly skips this bar update.
+        /// Assigning the public craftTime field directly skips this bar update and the Finished event.
         /// </summary>
         public float _craftTime
         {
             set
             {
+                bool wasFinished = this.IsFinished;
                 this.craftTime = value;
                 this.progressBar.value = this.progressBar.maxValue - this.craftTime; 
+                if (!wasFinished && this.IsFinished && Finished != null)
+                {
+                    Finished(this);
+                }
             }
             get
             {
